The HUD's tachometer is fixed to one car: the needle always spans 0 to 11000 RPM and swings from 290 to 70 degrees, so any car with a lower rev limit or a dial sprite drawn with different end angles reads wrong. There is also no warning when the engine is at the rev limit, although the HUD already reads RPM every frame. I want to set the needle's RPM range and end angles per HUD in the inspector. I also want an optional redline warning that recolours the gear letter and can show a warning object. Current HUDs must look and behave as they do today.

Today UpdateSpeedometer turns the engine's RPM into a needle angle in two steps. First, Mathf.InverseLerp(0, 11000, car_Engine.RPM) gives a clamped fraction. Then Mathf.Lerp(290, 70, angle) turns that fraction into the Z rotation of imageNeedle. Both the 11000 and the 290/70 pair are literals. The comment above them even spells out the mapping: 5500 RPM gives 0.5 and a 180 degree needle. The gear letter is written right after, as N for 0, R for -1, or the number. The HUD reads the RPM every frame but only uses it to place the needle, and it never shows when the engine is at its limit.

So the HUD only fits one kind of car and one dial sprite. A car that revs to 8000 never moves the needle past about 0.73 of its sweep. A dial drawn for a different arc needs a code change. The HUD is a MonoBehaviour with inspector-wired fields: the Text and Image references, the semaphore sprites, the race manager. The natural way to make this configurable is more serialized fields next to textGear, not a new component or a lookup on the engine.

I add three public floats: maxRpm with an initializer of 11000, and needleAngleAtZero and needleAngleAtMax with 290 and 70. UpdateSpeedometer uses them in place of the literals. Because the initializers equal today's constants, an existing HUD or a HUD made in code maps RPM exactly as before. The test that expects a 180 degree needle keeps passing. For example, at 5500 RPM the current lines give InverseLerp 0.5 and Lerp(290, 70, 0.5) = 180, and so do the new lines with defaults. If a designer sets maxRpm to 8000, the same 5500 RPM gives 0.6875. That is 290 - 220 × 0.6875 = 138.75 degrees instead of 180, so the needle sits where that car's dial expects it.

For the warning, I add redlineRpm with a default of 0. An optional redlineWarning GameObject and a gearColorRedline colour, Color.red by default, go with it. The rule is simple: the engine is at redline when redlineRpm > 0 and car_Engine.RPM >= redlineRpm. Zero or a negative value means the feature is off, so no existing HUD suddenly turns red. I considered tying the threshold to maxRpm, say a fixed share of the dial. But the needle range is about the artwork and the redline is about the car, so they are separate settings.

The warning has two outputs, because the HUD already shows both kinds of things. It toggles a GameObject the way invalidLap is toggled with SetActive, and it tints the gear letter. The tint needs a colour to go back to. Start already builds colorAlpha0 and colorAlpha1, so it also stores textGear.color into a private gearColorNormal when textGear is set. Unity runs Start before the first Update, so the designer's colour is captured before any warning can change it.

I considered rewriting textGear.color every frame from the current state. That would overwrite the gear colour on HUDs that never enable the feature. It would also touch the Text every frame for nothing. Instead UpdateSpeedometer keeps a private redlineOn flag and calls the new ApplyRedline helper only when the computed state differs from it. With redlineRpm at 0 the state is always false and matches the initial flag, so ApplyRedline is never called and the gear colour is never written. A HUD without the setting behaves exactly as today.

ApplyRedline sets redlineOn and calls SetActive on redlineWarning when it is assigned. It sets textGear.color to gearColorRedline or gearColorNormal when textGear is assigned. Both null checks are there because the warning object is optional by design. The gear text is already required by the gear letter code, but StartHud can now also reach this path.

StartHud is the one-shot reset that runs when HudManager.Active is set for a new race. It needs to clear any warning left from the previous race. Otherwise a player who finishes one race at the limiter starts the next countdown with a red gear letter. I reset the gear colour only when redlineOn is true, for the same reason as above. I always hide redlineWarning when it is assigned, so an object that is left enabled in the scene does not show until the engine actually reaches redline. This happens next to the other resets, right after textBestTime is cleared.

Take an engine at 9000 RPM with default settings. Today the needle sits at 290 - 220 × (9000 / 11000) ≈ 110 degrees and nothing else happens. With the new lines and redlineRpm still 0, the needle is the same 110 degrees and no warning appears. With redlineRpm set to 8500, the same frame computes atRedline as true. It differs from redlineOn, so the gear letter turns gearColorRedline and redlineWarning becomes active. When the player shifts and RPM drops to 6000, the state flips back once: the gear letter returns to the colour captured at Start and the object hides.

There are a few edge cases. RPM exactly equal to redlineRpm counts as redline because the comparison is >=. A designer who sets maxRpm to 0 gets InverseLerp(0, 0, rpm), which Unity returns as 0, so the needle rests at needleAngleAtZero instead of throwing. I leave that as it is rather than adding validation. RPM above maxRpm still pins the needle at needleAngleAtMax, because InverseLerp clamps. The warning is only evaluated inside UpdateSpeedometer, which Update calls only once both racer_Register and car_Engine exist. So before the player car is cached nothing changes, which matches how the needle already behaves. The warning also fires in neutral if the engine is revved past the threshold. That is correct for a rev warning.

Some text has to change with the code. The header comment lists what the HUD shows and what StartHud does, so it now mentions the configurable needle and that StartHud clears the redline warning. The comment in UpdateSpeedometer named 11000, 290 and 70 as the fixed mapping. It now names the new fields and keeps the 5500 to 180 example as the default case. Each new public field except needleAngleAtMax, which shares the needleAngleAtZero summary, gets a summary in the style of the existing static field comments, so the inspector settings explain themselves in code.

Nothing that callers rely on moves. Active, racer_Register and car_Engine stay public statics, and FormatTime keeps its signature and output. The existing wired fields keep their names. Race setup keeps setting Active to true. Other panels keep calling FormatTime, and the radio manager keeps reading racer_Register. None of that is touched. The new fields all have initializers, so a HUD built in a test without setting them runs the old mapping with the warning off.

A test should pin down several things. The needle still reads 180 at 5500 RPM with defaults, and the needle angle follows a changed maxRpm, for example about 138.75 at 5500 with maxRpm 8000. With redlineRpm at 0 and RPM very high, textGear.color keeps its original value. With redlineRpm set and RPM at or above it, the gear colour equals gearColorRedline and an assigned redlineWarning is active. When RPM drops below the threshold, both revert. Setting Active and running Update again after a race that ended at redline hides the warning object and restores the gear colour before the countdown starts.

@@ -5,7 +5,9 @@
  * turns the three start lights off, restarts the parent Animator and caches the player car's
  * Racer_Register and RGKCar_Engine in static fields. Per-frame drawing waits until both cached
  * components exist, and UpdateSemaphore then plays the start-light sequence from the race
- * manager's countdown.
+ * manager's countdown. The needle's RPM range and end angles are set in the inspector, and an
+ * optional redline recolours the gear letter and shows a warning object while RPM is at or above
+ * a chosen value. StartHud also clears that warning so it never carries over into a new race.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,34 @@
 
 	public Image            imageNeedle;
 	public Text             textGear;
+
+	/// <summary>
+	/// RPM that puts the needle at needleAngleAtMax. Higher readings pin the needle there.
+	/// </summary>
+	public float            maxRpm = 11000f;
+	/// <summary>
+	/// Z rotation of the needle at zero RPM and at maxRpm, matching the dial artwork.
+	/// </summary>
+	public float            needleAngleAtZero = 290f;
+	public float            needleAngleAtMax = 70f;
+
+	/// <summary>
+	/// RPM from which the redline warning shows. Zero or less turns the warning off.
+	/// </summary>
+	public float            redlineRpm = 0f;
+	/// <summary>
+	/// Optional object shown while the engine is at or above redlineRpm.
+	/// </summary>
+	public GameObject       redlineWarning;
+	/// <summary>
+	/// Colour of the gear letter while the engine is at or above redlineRpm.
+	/// </summary>
+	public Color            gearColorRedline = Color.red;
+
+	// Gear letter colour captured at Start, restored when the warning goes off.
+	private Color gearColorNormal;
+	// Warning state last applied, so colours and objects change only on a crossing.
+	private bool redlineOn;
 
 	public Sprite           spriteSemaphoreOn;
 	public Sprite           spriteSemaphoreOff;
@@ -61,6 +91,11 @@
 		// their objects.
 		colorAlpha0 = new Color(255,255,255,0);
 		colorAlpha1 = new Color(255,255,255,255);
+		// Remember the designer's gear colour so the redline warning can restore it.
+		if (textGear != null)
+		{
+			gearColorNormal = textGear.color;
+		}
 	}
 	
 	private void StartHud()
@@ -73,6 +108,16 @@
 		// before firing "fadeIn", so a pending restart cannot fire after the fade-in.
 		transform.parent.gameObject.GetComponent<Animator>().SetTrigger("restart");
 		textBestTime.text = string.Empty;
+		// Clear a warning left over from the previous race. The gear colour is only touched if the
+		// warning was actually on, so a HUD that never reaches redline keeps its own colour.
+		if (redlineOn)
+		{
+			ApplyRedline(false);
+		}
+		if (redlineWarning != null)
+		{
+			redlineWarning.SetActive(false);
+		}
 		
 		if (raceManager.GetplayerCar() != null)
 		{
@@ -173,11 +218,20 @@
 
     private void UpdateSpeedometer()
     {
-        // InverseLerp clamps RPM into 0..1 over 0 to 11000, and Lerp maps that to a Z angle from
-        // 290 at zero down to 70 at the top. E.g. 5500 RPM gives 0.5 and a 180 degree needle.
-        float angle = Mathf.InverseLerp(0, 11000, car_Engine.RPM);
-
-        imageNeedle.gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(290, 70, angle));
+        // InverseLerp clamps RPM into 0..1 over 0 to maxRpm, and Lerp maps that to a Z angle from
+        // needleAngleAtZero down to needleAngleAtMax. With the defaults (11000, 290, 70) 5500 RPM
+        // gives 0.5 and a 180 degree needle.
+        float angle = Mathf.InverseLerp(0, maxRpm, car_Engine.RPM);
+
+        imageNeedle.gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(needleAngleAtZero, needleAngleAtMax, angle));
+
+        // The warning changes only when RPM crosses redlineRpm; with redlineRpm at zero or less it
+        // never turns on, so the gear letter keeps its colour.
+        bool atRedline = redlineRpm > 0 && car_Engine.RPM >= redlineRpm;
+        if (atRedline != redlineOn)
+        {
+            ApplyRedline(atRedline);
+        }
 
         // Gear 0 shows N, -1 shows R, and any other value shows its number.
         if (car_Engine.Gear == 0)
@@ -193,6 +247,25 @@
             textGear.text = car_Engine.Gear.ToString();
         }
     }
+
+	/// <summary>
+	/// Shows or hides the redline warning: the optional warning object follows the flag and the gear
+	/// letter switches between gearColorRedline and the colour it had at Start.
+	/// </summary>
+	private void ApplyRedline(bool on)
+	{
+		redlineOn = on;
+
+		if (redlineWarning != null)
+		{
+			redlineWarning.SetActive(on);
+		}
+
+		if (textGear != null)
+		{
+			textGear.color = on ? gearColorRedline : gearColorNormal;
+		}
+	}
 
 	/// <summary>
 	/// Builds minutes, seconds and milliseconds from a TimeSpan, e.g. 83.5 gives 01:23.500. Hours
